Numeric identifiers in the ad feed are not read properly. When the decoded ad data holds a plain number (an int, long or double) for an ad's id, version, mission id or tracking id, or for the version of the whole list, the value silently becomes null. A numeric reward makes loading throw. Numbers are a natural way to write all of these, so they should be accepted and give the same result as the equivalent string, whatever the device culture. Strings must keep working exactly as now, and a missing or fractional reward should still fail.

The fields in question are all read with an as string cast. That works when the feed quotes the value, but a boxed number is not a string, so the cast gives null and nothing complains. Id, Version, MissionId and TrackingId all lose their value this way, and so does the Version of the collection. The reward is harsher: the same cast feeds int.Parse, which throws ArgumentNullException on null. The comment above that line already admits that a number value ends there.

The silent case matters more than it looks. The main page controller builds an image name from "thumb_" plus the ad's Id and passes it to the image loader together with Version. With a null Id the name is just "thumb_" for every affected ad, so different ads probably end up sharing one stored picture. A feed author who writes an id without quotes gets no hint that this is the cause.

Take an ad whose id is the double 42 and whose reward is the string "50". Today Id is null and Reward is 50, and the image name is "thumb_". With the new reading Id is "42" and the name becomes "thumb_42". If the reward is the double 50 as well, today Create throws on the reward line. Afterwards the number is turned into the text "50", and int.Parse gives 50, exactly as for a quoted reward.

I want one conversion, ReadText, that returns a string for both forms, so the properties keep their types and callers need no change. Calling ToString on whatever arrives would be shorter, but it would turn a boolean or a nested table into meaningless text and would throw on a missing key. Limiting it to int, long and double keeps null for everything else that is not a string. It can sit in AdvertisingData as an internal method, because the collection needs it for its own version and no outside code has to call it. I leave Title and the two links on the plain cast, since they are text by nature and a number there is more likely a mistake.

The double needs care. Hashtable decoders probably hand over most JSON numbers as double, and the general format switches to exponent notation for large values: an id of 1300000000000000 would come out as "1.3E+15". So a whole double goes through long first, which gives "1300000000000000". I do that only below 2^53, where doubles hold every whole number exactly. Beyond that the digits may already be wrong before this code sees them, so such ids still have to be quoted, and the general format is as good as anything. NaN fails the whole number check and also falls through to it.

Culture is the other trap. A version of 1.5 formatted under a culture with a decimal comma becomes "1,5", so the same feed would give different version texts on different devices. Formatting with the invariant culture avoids that. What cannot be recovered is the original spelling: a number written as 1.0 gives "1", and 1.10 gives "1.1". Anyone who cares about trailing zeros in a version has to keep quoting it.

For the reward I keep int.Parse on the resulting text and do not cast the number. A cast would quietly cut 12.5 down to 12, while parsing "12.5" throws FormatException, the same as the quoted form. A number too large for int still throws in the parse, again like its string twin. A missing key still gives null and still throws, so nothing becomes more lenient except the numeric form itself.

Tests should pin down that the double 42, the int 42 and the string "42" all give the Id "42", and that a missing id stays null. They should cover a large whole id without an exponent, a fractional version under a comma culture, and a numeric version on the collection itself. For the reward, the double 50 and the string "50" should agree, while 12.5 and a missing key should throw. A string such as "007" must come back untouched, which shows that strings are never reinterpreted as numbers. The comments on the optional field and on the reward have to change too, because both describe the old limits.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Data
 {
@@ -23,7 +24,7 @@
 		{
 			AdvertisingDataCollection data = new AdvertisingDataCollection();
 			
-			data.Version = table["version"] as string;
+			data.Version = AdvertisingData.ReadText(table["version"]);
 			
 			ArrayList ads = (table["ads"] as ArrayList);
 			// A missing or non-list "ads" value leaves ads null and Count throws; a list entry
@@ -73,26 +74,49 @@
 		public string ImageFull { get; private set; }
 		public string ImageThumb { get; private set; }
 
+		// Doubles hold every whole number below this size (2^53) exactly.
+		private const double MaxExactWhole = 9007199254740992d;
+
+		// Returns strings untouched and writes int, long and double values as text that does not
+		// depend on the culture, whole doubles without an exponent. Anything else gives null.
+		internal static string ReadText (object value)
+		{
+			if (value is double) {
+				double number = (double)value;
+				if (Math.Floor(number) == number && Math.Abs(number) < MaxExactWhole) {
+					return ((long)number).ToString(CultureInfo.InvariantCulture);
+				}
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (value is int || value is long) {
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value as string;
+		}
+
 		public static AdvertisingData Create (Hashtable table)
 		{
 			AdvertisingData data = new AdvertisingData();
 
 			// datasource is the one optional field and defaults to an empty string; the other
-			// string fields, read with as, become null when missing or not strings.
+			// string fields become null when missing or not strings, except that id, version,
+			// mission_id and tracking_id may also arrive as numbers.
 			if (table.ContainsKey("datasource")) {
 				data.Datasource = table["datasource"] as string;
 			} else {
 				data.Datasource = string.Empty;
 			}
 
-			data.Id = table["id"] as string;
+			data.Id = ReadText(table["id"]);
 			data.Title = table["title"] as string;
-			data.Version = table["version"] as string;
-			// reward must arrive as a string of digits: a number value or a missing key yields
-			// null through as, and int.Parse then throws.
-			data.Reward = int.Parse(table["reward"] as string);
-			data.MissionId = table["mission_id"] as string;
-			data.TrackingId = table["tracking_id"] as string;
+			data.Version = ReadText(table["version"]);
+			// reward may arrive as a string of digits or as a whole number: a fraction or a
+			// missing key still makes int.Parse throw.
+			data.Reward = int.Parse(ReadText(table["reward"]));
+			data.MissionId = ReadText(table["mission_id"]);
+			data.TrackingId = ReadText(table["tracking_id"]);
 			data.InternalLink = table["internal_link"] as string;
 			data.ExternalLink = table["external_link"] as string;
 
